Setting up a door in a particular state is clumsy in the door tests: the helper always builds a default door, so each state-specific test has to remember to call SetDoorState itself at the right moment. Two behaviours also have no case at all: an NPC walking through a default door with no player around, and a keyed door whose key is already in the inventory before the player arrives. I want the helper to be able to start a door in a chosen state, the existing closed and keyed tests to use that, and cases covering those two situations.

MakeDoor builds a tagged door with a collider and a child leaf, attaches Door with LeftDoor_Obj and doorID filled in, activates the door and returns it. It has no way to say what state the door should start in. The closed-door test and the keyed-door test each follow it with their own call to door.SetDoorState. The closed test carries a comment that explains the timing: the state is set while the door is active but before its first frame and before any contact. The keyed test makes the same call in the same position, but without that comment. The timing matters, and right now each test has to repeat it by hand.

I want to give MakeDoor an optional state parameter, typed DOOR_STATE? and defaulting to null. When a state is given, the helper calls made.SetDoorState right after door.SetActive(true) and before it returns. That is the same moment both tests use today, because in each of them nothing runs between MakeDoor and SetDoorState except MakeNpc, and MakeNpc does not touch the door. Routing both tests through the parameter therefore leaves what they exercise unchanged.

I considered setting the state before activation instead. I decided against it, because I cannot be sure that Door does not reset its state when it wakes, and the existing comment deliberately pins "while the door is active". I also chose a nullable parameter over a default enum value on purpose. The only members that appear in this file are CLOSED and KEYDOOR, and I will not guess the name of the default state. With null, existing calls such as MakeDoor(1) still build the door exactly as they do now.

The timing comment in the closed test stays, but it moves onto the MakeDoor call and says that MakeDoor sets the state at that moment. The old wording would be misleading once there is no SetDoorState line beneath it. In the keyed test, the two-line setup collapses to MakeDoor(7, DOOR_STATE.KEYDOOR), and every check after it stays as it is.

The first new case is an NPC going through a default door with no player present. The existing tests show that an NPC entry opens even a CLOSED door. They also show that an NPC exit starts a close: in the reopen test, the collider is back on at 2.2 s after an NPC exit at 1.1 s. But no test watches an NPC open and then close a door on its own. I will mirror the player test with the same numbers. One 0.02 s step, then the NPC enters. After 1.1 s the leaf should be at 90 within 1 degree and its collider should be off. Then the NPC exits. 0.9 s after the exit the leaf should still be at 90. After a further 1.2 s it should be at 0 with the collider on again.

One risk is assuming that the NPC path also disables the leaf collider. The player test pins that for the player. Since an NPC-triggered close turns the collider back on, it is probably turned off on open too, so I will assert it rather than leave it unchecked.

The second new case is a keyed door 7 whose key is already held at the first entry. The current keyed test only reaches the opening branch on a second entry, after first being refused with key 3. So it never shows that a key held from the start works on the first try. I will add keys 3 and 7 before the first step. Key 3 shows that a non-matching key sitting in the set does not block the match. Then the player enters once and I run 1.1 s.

Under the current behaviour, the keyed test's first entry with only key 3 leaves the swing at 0. With keys 3 and 7 both present before that entry, the new case expects 90 after 1.1 s, with the collider off like any open door. That is what the existing second entry already demonstrates once 7 is present. The only difference is that no refused entry comes first.

I will not add a case for OpenSpecificDoor with an id that matches no door, or for opening a keyed door by id. Nothing in these tests shows whether the first is ignored or throws, or what the second does. Guessing would write behaviour into the tests rather than check it.

Keeping it to one helper option and two cases means nothing existing loosens. Every current assertion stays as it is, and the old form MakeDoor(int) still compiles through the default argument. The new NPC test goes after the reopen test, since both are about NPC contacts. The keyed case goes at the end, next to the other keyed test. Placed that way, a reader can compare each new case with its nearest sibling.

@@ -20,7 +20,11 @@
         player = Player();
     }
 
-    static Door MakeDoor(int id)
+    /// <summary>
+    /// Builds door <paramref name="id"/>. A given state is set once the door is active but before
+    /// its first frame and any contact; without one the door keeps its default state.
+    /// </summary>
+    static Door MakeDoor(int id, DOOR_STATE? state = null)
     {
         GameObject door = Build("Door " + id, Constant.TAG.DOOR);
         Add<Collider>(door);
@@ -33,6 +37,8 @@
         // that DoorManager.OpenSpecificDoor looks up.
         Door made = Add<Door>(door, "LeftDoor_Obj", leaf, "doorID", id);
         door.SetActive(true);
+        if (state.HasValue)
+            made.SetDoorState(state.Value);
         return made;
     }
 
@@ -96,6 +102,27 @@
     }
 
     [Fact]
+    public void DoorOpensForAnNpcAloneAndClosesASecondAfterItLeaves()
+    {
+        Door door = MakeDoor(1);
+        GameObject npc = MakeNpc();
+        Engine.Step(0.02f);
+        // With no player around, the NPC's entry alone opens the default door.
+        Enter(npc.transform, door.gameObject);
+        Engine.Run(1.1f);
+        Assert.Equal(90, Swing(door), 1);
+        Assert.False(door.LeftDoor_Obj.GetComponent<Collider>().enabled);
+
+        // The NPC's exit closes it on the same timing as the player's.
+        Exit(npc.transform, door.gameObject);
+        Engine.Run(0.9f);
+        Assert.Equal(90, Swing(door), 1);
+        Engine.Run(1.2f);
+        Assert.Equal(0, Swing(door), 1);
+        Assert.True(door.LeftDoor_Obj.GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
     public void DoorManagerSetsEachDoorsStateAndOpensADoorById()
     {
         Door first = MakeDoor(1), second = MakeDoor(2);
@@ -124,10 +151,10 @@
     [Fact]
     public void ClosedDoorKeepsThePlayerOutButLetsAnNpcThrough()
     {
-        Door door = MakeDoor(1);
+        // MakeDoor sets the state while the door is active but before its first frame and any
+        // contact.
+        Door door = MakeDoor(1, DOOR_STATE.CLOSED);
         GameObject npc = MakeNpc();
-        // The state is set while the door is active but before its first frame and any contact.
-        door.SetDoorState(DOOR_STATE.CLOSED);
         Engine.Step(0.02f);
         Enter(player, door.gameObject);
         Engine.Run(1.1f);
@@ -142,8 +169,7 @@
     [Fact]
     public void KeyedDoorOpensOnlyWhenTheInventoryHoldsItsKey()
     {
-        Door door = MakeDoor(7);
-        door.SetDoorState(DOOR_STATE.KEYDOOR);
+        Door door = MakeDoor(7, DOOR_STATE.KEYDOOR);
         // Key 3 does not match door 7, so the first entry leaves it shut.
         inventory.keyIDs.Add(3);
         Engine.Step(0.02f);
@@ -157,4 +183,18 @@
         Engine.Run(1.1f);
         Assert.Equal(90, Swing(door), 1);
     }
+
+    [Fact]
+    public void KeyedDoorOpensAtTheFirstEntryWhenItsKeyIsAlreadyHeld()
+    {
+        Door door = MakeDoor(7, DOOR_STATE.KEYDOOR);
+        // Key 7 is held before any contact, next to key 3 that matches nothing.
+        inventory.keyIDs.Add(3);
+        inventory.keyIDs.Add(7);
+        Engine.Step(0.02f);
+        Enter(player, door.gameObject);
+        Engine.Run(1.1f);
+        Assert.Equal(90, Swing(door), 1);
+        Assert.False(door.LeftDoor_Obj.GetComponent<Collider>().enabled);
+    }
 }
